Healing particles from this emitter stay where they were spawned. When the plug is attached to something that moves, live quads are left behind and the effect trails off its target. We want an optional setting, chosen when the emitter is constructed, for how strongly live particles are carried along with the plug's position, from not at all to fully. Being carried must not itself make the quads stretch in the plug's direction of travel. Spawn rotation stays fixed. Emitters constructed as they are today must look exactly as now, and instances an emitter creates from itself must keep its setting.

In CA each particle's local position is rotated by init_rot and then offset by init_pos, and the comment there says that both are captured at spawn. Nothing in that step looks at where the plug is now, so a particle is pinned to the spot where it was emitted. That suits an area effect standing on the ground, but it is wrong for a heal attached to a walking character: new quads appear at the character while older ones hang behind.

The need is a choice, not a new default. The class has a single constructor without arguments, and a factory elsewhere in the program builds this part with exactly that call. So I keep that constructor and let it chain to a second one that takes a follow rate, passing zero. The rate is clamped to the range from 0 to 1, because a value above one would make particles overshoot the plug and a negative one would push them away. At zero the following code is not entered at all, which is the simplest way to guarantee today's picture.

The tempting solution is to replace init_pos in CA with the plug's current position. That handles only full following, and it mixes the plug's travel into the particle's position from one draw to the next. The particle also keeps prev_pos, a world position from which its motion direction is probably derived, so a quickly moving plug would turn every quad along its path. Moving init_pos and prev_pos by the same amount avoids this: the difference between the new position and the previous one contains only the particle's own drift, rise and fall. An x of float.MaxValue in prev_pos means nothing has been recorded yet, so that marker is left alone.

The place for the shift is the start of E, before emission is considered. Particles emitted later in the same call should belong to the plug's current position already, and shifting after them would move them a second time. Being ahead of the check on the plug's end also means that particles still alive after emission stops keep following. CA can go on adding init_pos as it does now; only its comment has to change, since the stored position is no longer always the spawn position. The header comment that says E only claims slots needs the same correction.

Take a particle with init_pos (0, 0, 0), an identity rotation and a scaled local x of 0.25, and let the plug move from x = 0 to x = 2. Under the present lines the offset step gives x = 0.25 before and after the move. With a rate of 1 init_pos becomes (2, 0, 0) and the same step gives 2.25. With a rate of 0.5 the shift is 1 and the result is 1.25. With the default rate it stays 0.25.

The remembered plug position starts at zero, which looks risky for the first call, but no slot is claimed at that moment, so the first, meaningless difference is applied to nothing and the real position is stored for the next call. The same holds if the pool is rebuilt. Free slots are skipped by their float.MaxValue frame, and blocks without claimed slots are skipped whole. Particles waiting with a negative frame count as live and are moved too.

CI is the other spot that matters. It builds a fresh instance with the constructor that takes no arguments, so an emitter configured to follow would silently hand out one that does not. It has to pass its own rate on. Rotation is deliberately left out: turning live particles around the plug would be a different look.

A test should pin that the default constructor leaves init_pos untouched when the plug moves, that rates 1 and 0.5 move it by the full and half distance, that a particle emitted in the same call is not shifted, that an unset prev_pos stays unset while a recorded one moves with init_pos, and that the instance from CI carries the rate. A rate of 3 should behave as 1.

@@ -1,7 +1,8 @@
 /*
  * Emits batches of four stretched quads from the plug's position and rotation. Each quad drifts
  * outward from a small ring while it rises, falls back and narrows over a randomized life. Update
- * runs E, which only claims slots from a pool of three blocks of sixteen and stores the elapsed
+ * runs E, which shifts live particles after the plug when a follow rate is set, claims slots from
+ * a pool of three blocks of sixteen and stores the elapsed
  * frames in m_elapsed_frame. CA reads that stored time, resets it to zero, ages and moves every
  * live particle, and appends its quad to the shared sample mesh at sample.m_child_pi. A slot is
  * free while its frame equals float.MaxValue, and Block.use_count and m_active_num count the
@@ -70,7 +71,23 @@
 		/// </summary>
 		private float m_elapsed_frame;
 
-		public EeL_btl_range_heal_01p6() : base(6)
+		/// <summary>
+		/// Share of the plug's movement passed on to live particles: 0 leaves them where they were
+		/// emitted, 1 keeps them attached to the plug.
+		/// </summary>
+		private float m_follow_rate;
+
+		/// <summary>
+		/// Plug position at the last FollowPlug call.
+		/// </summary>
+		private Vector3 m_last_plug_pos;
+
+		public EeL_btl_range_heal_01p6(float follow_rate) : base(6)
+		{
+			this.m_follow_rate = Mathf.Clamp01(follow_rate);
+		}
+
+		public EeL_btl_range_heal_01p6() : this(0f)
 		{
 		}
 
@@ -101,8 +118,42 @@
 			this.E(elapsed_frame, this.m_fx_cur_frame, true);
 		}
 
+		private void FollowPlug()
+		{
+			// On the first call no slot is claimed yet, so the unset last position moves nothing.
+			Vector3 plug_pos = this.m_p2child_plug.pos;
+			Vector3 move = (plug_pos - this.m_last_plug_pos) * this.m_follow_rate;
+			this.m_last_plug_pos = plug_pos;
+			for (int i = 0; i < this.m_blocks.Length; i++)
+			{
+				EeL_btl_range_heal_01p6.Block block = this.m_blocks[i];
+				if (block.use_count > 0)
+				{
+					for (int j = 0; j < 16; j++)
+					{
+						EeL_btl_range_heal_01p6.Ptcl ptcl = block.ptcls[j];
+						if (ptcl.frame != float.MaxValue)
+						{
+							ptcl.init_pos += move;
+							// prev_pos moves along, so the plug's travel does not count as
+							// particle motion.
+							if (ptcl.prev_pos.x != float.MaxValue)
+							{
+								ptcl.prev_pos += move;
+							}
+						}
+					}
+				}
+			}
+		}
+
 		private void E(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
+			// Runs before emission, so particles spawned in this call are not shifted.
+			if (this.m_follow_rate > 0f)
+			{
+				this.FollowPlug();
+			}
 			float fx_cur_frame = cur_frame;
 			// Emission stops once the current frame passes the plug's end, but live particles
 			// still age because m_elapsed_frame is stored below either way.
@@ -323,8 +374,9 @@
 							{
 								pos = ptcl.pos;
 							}
-							// The rotation and position captured at spawn are used, so particles
-							// stay where they were emitted even if the plug moves.
+							// The rotation captured at spawn is used. init_pos is the spawn
+							// position plus any shift from FollowPlug, so without a follow rate
+							// particles stay where they were emitted even if the plug moves.
 							ptcl.init_rot.GetRotate(out pos, ref pos);
 							pos.x = pos.x + ptcl.init_pos.x;
 							pos.y = pos.y + ptcl.init_pos.y;
@@ -425,7 +477,7 @@
 
 		public override rymFXObject CI(float ptcl_life)
 		{
-			return base.P2ChildObject_Script_Instantiate_Init(new EeL_btl_range_heal_01p6(), ptcl_life);
+			return base.P2ChildObject_Script_Instantiate_Init(new EeL_btl_range_heal_01p6(this.m_follow_rate), ptcl_life);
 		}
 	}
 }
